In Snail Rally, the level choice, the help OK button and the granny question are wired only as on-screen buttons, so a player at a keyboard has no direct key for any of them. Please let 1, 2 and 3 open the levels and 4 the simulator, on the main row and the keypad alike, O press OK, and Y and N answer the granny. A key should work only while the panel holding its button is active, and one frame should trigger one choice at most. Buttons keep working as they do. The simulation and finish buttons need no keys.

The module builder gives each of these choices exactly one way in. The level buttons, the simulator button, OK, Yes and No each go through MakeButton with a listener, and nothing next to those calls looks at the keyboard. uGUI's own navigation may let a player move a selection and submit it, depending on how the event system is set up, but that is a detour: no key means "level 2" or "yes". For a start screen with numbered levels and a question with two answers, direct keys are the obvious missing piece.

The builder is the right home for this, because it is where a choice meets its action. The listeners are already here: ShowPlayScreen with a level id, OKButton, GrannyYes and GrannyNo. If each key calls the same method its button calls, the controller and the play screen need no new entry points and cannot tell a key from a click. Polling the keyboard inside the play screen would split one set of bindings over several classes, and that class would then have to work out for itself which panel is up.

Knowing which panel is up is the real question, and Unity answers it if the polling sits in the right place. A MonoBehaviour receives Update only while its object is active in the hierarchy. So I put a small key component on the direct parent of the buttons: the start screen, the help background and the granny background. Switching off that parent, or anything above it, silences the keys together with the buttons. This relies on the screens being hidden by deactivating objects, which is probably how the controller and play screen do it, but it still has to be checked. If one of them only disables a Canvas, its keys would stay live.

Take a player pressing 2 on the start screen. Under the present lines the key has no binding, and only a click on Level2Button reaches ShowPlayScreen(2). Under the new lines the loop's second pass binds KeyCode.Alpha0 + 2, which is Alpha2, and KeyCode.Keypad0 + 2, which is Keypad2, to a lambda holding level_id 2, so either key calls ShowPlayScreen(2). The lambda has to capture level_id and not level, for the reason the button lambda does. The digit itself can be passed as level, since it is an argument read at once. Key 4 gets the same 4 as SimulatorButton.

The second case is Y and N going down in the same frame. Separate components, one per key, could run both GrannyYes and GrannyNo, depending on what the first call does to the canvas. One component per panel with an ordered list avoids that: Update runs the first match and returns. Yes is bound before No, so the pair gives GrannyYes alone. Because GetKeyDown is true only in the frame of the press, holding a key does not repeat the action either.

For OK, the tempting key is Return, and I decide against it. Return and Space are the usual Submit keys of uGUI, so if the OK button happens to be selected, one press would run its listener through the event system and again through my binding, calling OKButton twice. O has no such double role, and it matches the Y and N scheme of using the first letter of the button's name.

The simulation buttons Level1 to Level3 sit directly on the help canvas, not on its background, so their parent may well be active while the help background covers them. Digit keys there could start a simulation from behind the help. They would also share 1 to 3 with the start screen, where one press might then count on both screens. I leave them as buttons and say so in a comment. The finish canvas gets its Continue and Again listeners through MakeFinishCanvas, which probably serves other modules too, so keys for it do not belong in this step.

One difference from a click remains. A key ignores a button's interactable state, because it is tied to the panel and not to the button. Nothing in these lines disables a single button, but AiMModule010StartScreen should be checked for locked levels. The keys also use the classic Input class, which needs that input handling enabled in the project. The builder keeps its signature, so modules.Add(BuildModule010(root)) compiles and receives the same module object; the only extra on the three panels is the key component.

Tests should pin down that 2 on either key block opens level 2 and not 4, that 4 opens the simulator, and that O, Y and N reach their methods exactly once per press. Just as important are the silent cases: a digit while the start screen is inactive, and Y while the granny canvas is off, must do nothing. Y and N together should yield only the Yes answer.

@@ -1,4 +1,6 @@
-// The start: Module 010 "Snail Rally" as its scene held it, with the listeners of its uGUI buttons.
+// The start: Module 010 "Snail Rally" as its scene held it, with the listeners of its uGUI buttons
+// and the keys that stand in for some of them.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class AiMStart
@@ -7,7 +9,7 @@
 	/// Builds the Snail Rally module under root. It makes a controller, a start screen with four
 	/// level buttons, and a play screen. The play screen holds track sprites, prefabs, a granny, a
 	/// sound, and help, granny and finish canvases. The controller gets both screens only at the
-	/// end.
+	/// end. The start screen, the help's OK button and the granny question also answer to keys.
 	/// </summary>
 	static GameObject BuildModule010(GameObject root) {
 		GameObject module = Make("Module010", root);
@@ -23,10 +25,12 @@
 			// level has once the loop ends.
 			int level_id = level;
 			MakeButton("Level" + level + "Button", start, () => controller.ShowPlayScreen(level_id));
+			BindModule010Digit(start, level, () => controller.ShowPlayScreen(level_id));
 		}
 		// The simulator goes through the same ShowPlayScreen entry as the levels, with 4, one past
 		// the three level ids.
 		MakeButton("SimulatorButton", start, () => controller.ShowPlayScreen(4));
+		BindModule010Digit(start, 4, () => controller.ShowPlayScreen(4));
 		controller.m_start_screen = start;
 
 		GameObject play = Make("PlayScreen", module);
@@ -58,6 +62,10 @@
 		MakeUIText("Text", MakeUI("DiceThrow", help_background));
 		// The OK button's listener is a method group bound to this play_screen instance.
 		MakeButton("OK", help_background, play_screen.OKButton);
+		// O and not Return: Return is also uGUI's Submit key and would press a selected OK twice.
+		// The simulation buttons Level1 to Level3 get no keys. They sit on the help canvas itself,
+		// which can be active while this background still covers them.
+		BindModule010Key(help_background, KeyCode.O, play_screen.OKButton);
 		MakeUIText("ScoreText", help);
 		// MakeUIText returns a component, so .gameObject is needed to hang the Number text under
 		// the Counter text.
@@ -75,6 +83,8 @@
 		MakeUIText("Text", granny_background);
 		MakeButton("Yes", granny_background, play_screen.GrannyYes);
 		MakeButton("No", granny_background, play_screen.GrannyNo);
+		BindModule010Key(granny_background, KeyCode.Y, play_screen.GrannyYes);
+		BindModule010Key(granny_background, KeyCode.N, play_screen.GrannyNo);
 		play_screen.granny_canvas = granny_canvas;
 
 		// The finish canvas receives the Continue and Again listeners, and what it returns is kept
@@ -83,4 +93,46 @@
 		controller.m_play_screen = play;
 		return module;
 	}
+
+	/// <summary>
+	/// Binds a number key to action, on the main row and on the keypad alike.
+	/// </summary>
+	static void BindModule010Digit(GameObject panel, int digit, System.Action action) {
+		BindModule010Key(panel, KeyCode.Alpha0 + digit, action);
+		BindModule010Key(panel, KeyCode.Keypad0 + digit, action);
+	}
+
+	/// <summary>
+	/// Runs action when key goes down while panel is active. The panel is the direct parent of the
+	/// button the key stands for, so switching the panel off silences both.
+	/// </summary>
+	static void BindModule010Key(GameObject panel, KeyCode key, System.Action action) {
+		Module010Keys keys = panel.GetComponent<Module010Keys>();
+		if (keys == null) keys = panel.AddComponent<Module010Keys>();
+		keys.Bind(key, action);
+	}
+
+	/// <summary>
+	/// The keys of one panel. Unity calls Update only while the panel is active.
+	/// </summary>
+	class Module010Keys : MonoBehaviour
+	{
+		readonly List<KeyCode> m_keys = new List<KeyCode>();
+		readonly List<System.Action> m_actions = new List<System.Action>();
+
+		public void Bind(KeyCode key, System.Action action) {
+			m_keys.Add(key);
+			m_actions.Add(action);
+		}
+
+		void Update() {
+			for (int i = 0; i < m_keys.Count; i++) {
+				if (!Input.GetKeyDown(m_keys[i])) continue;
+				// The action may leave this panel, so a frame runs one action at most. The key
+				// bound first wins.
+				m_actions[i]();
+				return;
+			}
+		}
+	}
 }
